When the character is asked to abort its visit to the doll house, it reacts late or not at all. On the way in it keeps walking the whole route to the chair, box, book or bed before the request counts for anything, and once asleep it ignores the request until the full sleep time has passed. Make all four actions respond: on the way in, the character should turn back at the next route point it reaches and leave by the way it came, and a sleeping character should wake early. The door and light must not be left in the wrong state.

The visit has three phases: walking in along actionRoute, holding a pose, and walking back out to m_EntryPos. The comment where m_ActionTime is drawn says that the chair, box and book routines stop holding early on RequestingAbort. That covers the middle phase of three routines. The walk in is not covered anywhere, and sleep is missing from that list altogether.

The walk-in loops show the gap plainly. Each one sends the character to a route point with GotoRunningLinerNoNormalize, yields, and moves on to the next index without asking whether the visit is still wanted. A request raised on the first stretch therefore has no effect until the last stop is reached. The sleep hold is worse: its loop condition is only actionTime > 0, so the character stays in bed for the entire drawn duration whatever is requested.

Take a chair visit with a six-point route, indices 0 to 5, and an abort raised while the character heads for index 1. Today it arrives at 1, continues to 2, 3 and 4, goes on to the sit motion, and only afterwards walks 4, 3, 2, 1, 0 and the entry point. With the check in place it arrives at 1, sees the request, walks to 0 and then to the entry point. The seat at index 5 is never approached.

For sleep, suppose m_ActionTime comes out as 30 and the request arrives five seconds after the character falls asleep. The present loop counts down the remaining 25 seconds regardless. Adding !RequestingAbort() to the condition ends the hold on the next pass, and the code after the loop then wakes the character just as it does after a full sleep. I do not need a separate wake-up path.

I put the check directly after the yield that follows each walk, so it runs when the character has arrived at a point. The request is then noticed at the next stop, not in the middle of a stretch. Interrupting the movement itself would mean working inside GotoRunningLinerNoNormalize, which belongs to the shared character code, and it would leave the character between points with no clear index to return from. Stopping at a point keeps the return on the authored route.

Since the character is standing on index i when it turns round, the return has to begin at i - 1. That matches the existing convention for the box, where the way out starts at Count-2 because the last point is where the character already stands. If the request is seen at index 0, the return starts at -1, the reverse loop does nothing, and the character goes straight to m_EntryPos.

The way out is currently written inside each action with a fixed start of Count - 2. An early return needs the same walk from a variable start, so I move it into _LeaveRoute, which takes the starting index and finishes at the entry point. The chair, box and book actions call it both for the normal departure and for the early one. Their normal departure still passes Count - 2, so the order of points and the speed of 1.0f stay as they are.

Another option is to wrap everything between the two walks in a condition and let control fall through to the existing reverse loop. That would push the facing, pose and hold code of every action one level deeper and need an extra variable for the reached index. Leaving from the loop with yield break is smaller and keeps the abort decision next to the walk that notices it.

Sleep needs more care because its route operates the door and light. On the way in, the door opens after index 4, and after index 6 the light comes on and the door closes. On the way out, reaching 6 opens the door and reaching 4 closes it and switches the light off. The early return must fit between those steps, so its walk gets its own routine, _LeaveRoom, which keeps the door handling and only takes a starting index.

The order inside the sleep loop matters here. I check for the request before the door step for the same index. At index 4 that means the door has not been opened yet, and the return starts at 3, where there is nothing to close. If the door step ran first, the door would open and the return from 3 would never pass through index 4 to close it.

Index 6 works for the same reason. The door is still open from index 4, the light and closing step is skipped, and the character walks 5 and then 4, where the door closes. At index 7 the step for 6 has already run, so the return starts at 6 and opens the door before passing through. For a nine-point route with a request raised between 4 and 5, the character reaches 5, returns to 4, closes the door behind it, and goes on through 3, 2, 1 and 0 to the entry point.

One small consequence is that a return from 5 or from 4 calls ActiveLight(false) on a light that this visit has not switched on. That is probably a harmless repeat, since it asks for the state the light should have anyway, but it is worth checking in the decoration class. I prefer that to tracking the light separately in the state, which would duplicate what the decoration presumably already knows.

Both helpers are started with RunAsyncAndBlockedResume followed by yield return null, the same hand-over this class already uses to run one routine from another. The actions run one level further down than that, so I still want to confirm that the base class resumes the caller properly at this depth. On the early path the caller then meets yield break; on the normal path it simply reaches its end. Three comments need to follow the behaviour as well: the summary at the top, the one about the drawn duration, and the one about the door order on the way out.

A test should pin the sequence of walk targets for a request seen at the first point, in the middle and at the last walked stop, and confirm that the pose is skipped each time. For sleep it should record the door and light calls for requests noticed at indices 4, 5, 6 and 7, and check that the door ends closed and the light off in all of them. A further case should raise the request during sleep and expect a wake-up before the drawn time runs out. Without any request, all four actions should visit the same points in the same order as now.

@@ -4,8 +4,9 @@
  * and light are switched along the way. DecopartsRoutine stores the decoration, the parameter, the
  * entry point and one random duration in fields, and the action routines read them. Each routine
  * walks the parameter's actionRoute point by point, holds its pose, then walks the route backwards
- * and ends at the entry point. OnFinished and OnDecopartsMoving restore the shadow, and OnFinished
- * also passes useMask to the decoration's Finish.
+ * and ends at the entry point. When an abort is requested, the character turns back at the next
+ * route point it reaches on the way in, or ends its pose early. OnFinished and OnDecopartsMoving
+ * restore the shadow, and OnFinished also passes useMask to the decoration's Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,8 +82,8 @@
         // is the final target of every action routine.
         m_EntryPos = m_Param.entryPoint;
 
-        // One duration is drawn per visit and shared by whichever action runs. The chair, box and
-        // book routines also stop holding early on RequestingAbort.
+        // One duration is drawn per visit and shared by whichever action runs. Every routine stops
+        // holding early on RequestingAbort, and turns back if the request comes on the way in.
         m_ActionTime = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
 
         // An actionType outside these four cases runs no action, and the routine ends at once.
@@ -120,6 +121,14 @@
         {
             GotoRunningLinerNoNormalize(m_Param.actionRoute[i], true, 1f);
             yield return null;
+
+            // Called away before sitting down: turn round at this point and skip the seat.
+            if (RequestingAbort())
+            {
+                RunAsyncAndBlockedResume(_LeaveRoute(i - 1), null);
+                yield return null;
+                yield break;
+            }
         }
         // When the decoration is turned, the facing is mirrored: Left and Right swap, and Back and
         // BackRight swap. Any other direction leaves character.Direction as it was.
@@ -203,12 +212,7 @@
         SetPosition(middlePosition);
         RestoreShadow();
         // The walk back runs from index Count-2 down to 0, then to the entry point.
-        for (int i = m_Param.actionRoute.Count - 2; i >= 0; i--)
-        {
-            GotoRunningLinerNoNormalize(m_Param.actionRoute[i], true, 1f);
-            yield return null;
-        }
-        GotoRunningLinerNoNormalize(m_EntryPos, true, 1f);
+        RunAsyncAndBlockedResume(_LeaveRoute(m_Param.actionRoute.Count - 2), null);
         yield return null;
     }
 
@@ -223,6 +227,14 @@
         {
             GotoRunningLinerNoNormalize(m_Param.actionRoute[i], true, 1f);
             yield return null;
+
+            // Called away before settling in the box: turn round at this point.
+            if (RequestingAbort())
+            {
+                RunAsyncAndBlockedResume(_LeaveRoute(i - 1), null);
+                yield return null;
+                yield break;
+            }
         }
         if (!decoparts.IsTurned())
         {
@@ -268,25 +280,27 @@
         }
 
         // The return starts at Count-2 because the character already stands on the last point.
-        for (int i = m_Param.actionRoute.Count - 2; i >= 0; i--)
+        RunAsyncAndBlockedResume(_LeaveRoute(m_Param.actionRoute.Count - 2), null);
+        yield return null;
+    }
+
+    /// <summary>
+    /// 書籍をチラ見する表現
+    /// </summary>
+    private IEnumerator _BookAction()
+    {
+        for (int i = 0; i < m_Param.actionRoute.Count; i++)
         {
             GotoRunningLinerNoNormalize(m_Param.actionRoute[i], true, 1.0f);
             yield return null;
-        }
-
-        GotoRunningLinerNoNormalize(m_EntryPos, true, 1.0f);
-        yield return null;
-    }
-
-    /// <summary>
-    /// 書籍をチラ見する表現
-    /// </summary>
-    private IEnumerator _BookAction()
-    {
-        for (int i = 0; i < m_Param.actionRoute.Count; i++)
-        {
-            GotoRunningLinerNoNormalize(m_Param.actionRoute[i], true, 1.0f);
-            yield return null;
+
+            // Called away before looking at the book: turn round at this point.
+            if (RequestingAbort())
+            {
+                RunAsyncAndBlockedResume(_LeaveRoute(i - 1), null);
+                yield return null;
+                yield break;
+            }
         }
 
         // デコパーツが反転しているなら向きも反転する
@@ -336,14 +350,8 @@
             actionTime += Time.deltaTime;
             yield return null;
         }
-        for (int i = m_Param.actionRoute.Count - 2; i >= 0; i--)
-        {
-            GotoRunningLinerNoNormalize(m_Param.actionRoute[i], true, 1.0f);
-            yield return null;
-        }
-        GotoRunningLinerNoNormalize(m_EntryPos, true, 1.0f);
-        yield return null;
-
+        RunAsyncAndBlockedResume(_LeaveRoute(m_Param.actionRoute.Count - 2), null);
+        yield return null;
     }
 
     /// <summary>
@@ -359,6 +367,15 @@
             GotoRunningLinerNoNormalize(m_Param.actionRoute[i], true, 1.0f);
             yield return null;
 
+            // Called away before going to bed. This check comes before the door and light steps:
+            // the way out starts at i-1, so a door opened here at point 4 would never be closed.
+            if (RequestingAbort())
+            {
+                RunAsyncAndBlockedResume(_LeaveRoom(i - 1), null);
+                yield return null;
+                yield break;
+            }
+
             // ドアを開ける
             if( i == 4)
             {
@@ -366,7 +383,8 @@
             }
             // The door and light follow the route index: after point 4 the door opens, and after
             // point 6 the light turns on and the door closes. Both steps need a route of at least
-            // eight points, since this loop stops at Count-2.
+            // eight points, since this loop stops at Count-2. An abort noticed at either point
+            // leaves before that point's step runs.
             if (i == 6)
             {
                 m_Decoparts.ActiveLight(true);
@@ -389,7 +407,7 @@
         m_Decoparts.FutonAct(true, false);
         PlayLoop(CharaAnime.Sleeping);
         float actionTime = m_ActionTime;
-        while (actionTime > 0)
+        while (actionTime > 0 && !RequestingAbort())
         {
             actionTime -= Time.deltaTime;
             yield return null;
@@ -404,13 +422,40 @@
         m_Decoparts.FutonAct(true,true);
 
         // 部屋から退場するルート
-        for (int i = m_Param.actionRoute.Count - 2; i >= 0; i--)
+        RunAsyncAndBlockedResume(_LeaveRoom(m_Param.actionRoute.Count - 2), null);
+        yield return null;
+    }
+
+    /// <summary>
+    /// 指定した地点からルートを逆に進み、入り口へ戻る
+    /// </summary>
+    private IEnumerator _LeaveRoute(int startIndex)
+    {
+        // startIndex is the first point to walk to, one before the point the character stands on.
+        // With -1 there is no point left, and the character goes straight to the entry point.
+        for (int i = startIndex; i >= 0; i--)
         {
             GotoRunningLinerNoNormalize(m_Param.actionRoute[i], true, 1.0f);
             yield return null;
-
-            // Walking out reaches index 6 before 4, so the door opens first, then closes with the
-            // light switched off.
+        }
+
+        GotoRunningLinerNoNormalize(m_EntryPos, true, 1.0f);
+        yield return null;
+    }
+
+    /// <summary>
+    /// ドアとライトを操作しながら部屋を出て、入り口へ戻る
+    /// </summary>
+    private IEnumerator _LeaveRoom(int startIndex)
+    {
+        for (int i = startIndex; i >= 0; i--)
+        {
+            GotoRunningLinerNoNormalize(m_Param.actionRoute[i], true, 1.0f);
+            yield return null;
+
+            // Starting at index 6 or beyond, the door opens at 6 and closes at 4 with the light
+            // switched off. Starting at 5 or 4, the door is still open from the way in and only
+            // the step at 4 runs. Starting below 4, the door was never opened.
             if (i == 4)
             {
                 m_Decoparts.CloseDoor();
